When the access point reports a module as connected, the driver opens a TCP connection to it on a separate thread. This has three problems. The connect call has no time limit of its own, so an unreachable endpoint ties up the thread and delays the retry for as long as the operating system decides. Repeated "connected" notifications for the same module start parallel attempts. Disposing the driver leaves running attempts to finish on their own.

What is wanted:
- A connect attempt gives up after a configurable timeout, which defaults to the existing 5 seconds socket timeouts.
- Only one attempt per module runs at a time.
- Disposing the driver stops attempts in flight without reporting them as connect errors.
- A failed attempt never leaves its socket open.

Today Ap3201OnModuleConnected stops the connection timeout timer and then starts a background thread. Inside a using block for the NDC stacks, that thread creates a TcpClient with NoDelay and 5000 ms send and receive timeouts. It then calls tcpConnection.Connect with the host and port from the event args. On success it schedules the next try, wraps the socket in an IoControllerConnection and hands it to HandlePossibleBootloaderConnection. A SocketException closes the client, schedules a retry ConnectionRetryInterval seconds ahead and reports ConnectError. Any other exception is only logged as an error.

The first weakness is that the two 5000 ms values do not bound Connect. SendTimeout and ReceiveTimeout only apply to later reads and writes. A synchronous Connect to a host that drops the SYN blocks for the operating system's own connect timeout. During that time the module gets no ConnectError, and the retry sits on whatever ScheduleNextConnectTry last set. The comment above the call admits this ("possibly blockingly"). I want the attempt bounded, and I will expose the bound as a settable property, TcpConnectTimeout, in milliseconds with a default of 5000. The default matches the existing socket timeouts, and tests can shorten it the same way they already set PollPeriod and ConnectionRetryInterval through an object initializer.

To enforce the bound I use BeginConnect and wait on its AsyncWaitHandle for TcpConnectTimeout. If the wait fails, I throw a SocketException with SocketError.TimedOut. A timeout therefore takes exactly the path a refused connection takes today: the existing SocketException catch closes the client, which also cancels the outstanding asynchronous connect, schedules the retry and sends ConnectError. I don't call EndConnect after a timeout because the socket is closed right away. I considered ConnectAsync with Task.Wait instead. However, BeginConnect has the same host-and-port overloads as Connect, so whatever types TcpHost and TcpPort probably have today, the call keeps binding the same way without my having to know them.

For example, take an AP that reports a module with a TCP endpoint that swallows packets. Today the thread sits in Connect until the OS gives up, and only then does the retry get scheduled. With the new lines, WaitOne returns false after 5000 ms and the SocketException is thrown. The log shows "TCP Connection failed!", the next try is set to now plus ConnectionRetryInterval seconds, and ConnectError goes out.

The second weakness is that nothing stops two attempts for the same module. Every ModuleConnected event spawns a fresh thread with its own TcpClient. If the access point reports the same module twice while the first connect is still running, two sockets race for the same endpoint, and both may end up handed to HandlePossibleBootloaderConnection. I keep a dictionary of pending TcpClients keyed by the module address string, the same btModule.ToString() the code already pushes as the Module NDC. I use the dictionary itself as the lock. The handler now creates the TcpClient before starting the thread and tries to register it. If a client is already registered for that module, it closes the new one, logs a debug line and returns without spawning a thread.

With a first attempt still pending and a second ModuleConnected arriving for the same address, the present code produces two threads and two Connect calls. The new code produces one thread and a debug message, "Skip: TCP connection to module already in progress or driver disposed". The second notification is not lost for good. The pending attempt ends within TcpConnectTimeout at the latest, and its outcome schedules the next try as before.

The entry has to leave the dictionary at the right moment. It should not stay while the connection is in productive use, because the Dispose path must only tear down connects that are still in progress. So I release the entry right after the connect succeeds, before the "Connected to" log line. I also release it in a finally at the end of the thread body, which covers every failure path. The release only removes the entry if the registered client is the very same instance. That makes the second call harmless and ensures no thread can remove a registration belonging to a later attempt.

The third weakness is Dispose. It only unregisters from BluetoothAggregation and calls the base. A thread stuck in Connect keeps running after disposal. When it eventually fails, it calls ScheduleNextConnectTry and SendModuleInfo on a disposed driver. Dispose now first sets a volatile shutdown flag under the dictionary lock, takes all pending clients out and closes them. The flag also makes later registrations fail, so a ModuleConnected that arrives during shutdown starts nothing.

Closing a client under a running BeginConnect makes EndConnect throw, either ObjectDisposedException or SocketException depending on timing. Without special handling the SocketException branch would report ConnectError and reschedule. The ObjectDisposedException would be logged as "Unhandled exception" at error level. I add a catch ahead of the existing ones, filtered on the shutdown flag. It logs at debug level that the attempt was aborted and closes the client. Exception filters are C# 6, the same language level the file already relies on for string interpolation. A side effect is that an exception out of HandlePossibleBootloaderConnection during shutdown is also logged at debug rather than error level. I accept that, since the driver is going away anyway.

There is still a race on the success path. Connect can complete just as Dispose empties the dictionary. In that case the release after connecting finds no entry, and the client it holds has been or is being closed. I check the release result there. If it is false, I log that the driver was disposed, close the client and return before creating an IoControllerConnection. That way no connection is handed over from a dead driver. Returning from inside the using blocks is fine: the NDC frames pop and the finally still runs.

The generic catch also gains a tcpConnection.Close(). Today, if IoControllerConnection's constructor or HandlePossibleBootloaderConnection throws something other than SocketException, the socket simply leaks. An exception reaching this catch means the handover failed, so closing the socket is the right cleanup. The error log text stays as it is. The SocketException catch keeps its null-conditional close, which still works now that tcpConnection is never null.

Callers are not affected by signatures. The constructor is unchanged, so the example program building drivers from a comma-separated address list and the tests constructing one with PollPeriod and ConnectionRetryInterval still compile. Successful connects still schedule the next try, build an IoControllerConnection with MaxCommandTries 4 and call HandlePossibleBootloaderConnection in the same order. The one new import is System.Collections.Generic, needed for the dictionary and the list used while aborting.

A test should pin down three things. First, with an endpoint that never answers and a short TcpConnectTimeout, ConnectError arrives within roughly that timeout. Second, two ModuleConnected events for one address lead to a single TCP connect at the stand-in. Third, disposing the driver while a connect is pending produces no ConnectError afterwards. It would also be worth checking that a normal connect against the access point stand-in still yields the same ModuleInfo sequence as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,14 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly Ap3201Connection _ap3201;
+
+        // TCP connects still in progress, keyed by module address; also serves as lock object
+        private readonly Dictionary<string, TcpClient> _pendingTcpConnections = new Dictionary<string, TcpClient>();
+
+        private volatile bool _shuttingDown;
+
+        /// <summary>Upper bound in milliseconds for opening the TCP connection to a module.</summary>
+        public int TcpConnectTimeout { get; set; } = 5000;
 
         public Ap3201Driver(string mekmName, Guid mekmId, string accessPointHostname, bool modulesAreActive) :
             base(mekmName, mekmId, modulesAreActive)
@@ -59,11 +68,27 @@
         private void Ap3201OnModuleConnected(object sender, ModuleConnectedEventArgs moduleConnectedEventArgs)
         {
             StopConnectionTimeoutTimer(moduleConnectedEventArgs.BluetoothAddress);
+            var moduleKey = moduleConnectedEventArgs.BluetoothAddress.ToString();
+            var tcpConnection = new TcpClient
+            {
+                NoDelay = true,
+                SendTimeout = 5000,
+                ReceiveTimeout = 5000
+            };
+            if (!TryRegisterPendingTcpConnection(moduleKey, tcpConnection))
+            {
+                tcpConnection.Close();
+                using (ThreadContext.Stacks["Driver"].Push(DriverNdc))
+                using (ThreadContext.Stacks["Module"].Push(moduleKey))
+                {
+                    Log.Debug("Skip: TCP connection to module already in progress or driver disposed");
+                }
+                return;
+            }
             new Thread(() =>
             {
                 Thread.CurrentThread.IsBackground = true;
                 var btModule = moduleConnectedEventArgs.BluetoothAddress;
-                TcpClient tcpConnection = null;
                 try
                 {
                     IoControllerConnection cs3Connection;
@@ -71,16 +96,22 @@
                     using (ThreadContext.Stacks["Driver"].Push(DriverNdc))
                     using (ThreadContext.Stacks["Module"].Push(btModule.ToString()))
                     {
-                        // Open TCP connection to get ObdaRio connection (possibly blockingly, but we are in own thread)
-                        tcpConnection = new TcpClient
+                        // Open TCP connection to get ObdaRio connection (bounded by TcpConnectTimeout, we are in own thread)
+                        Log.Debug($"Connecting to {moduleConnectedEventArgs.TcpHost}:{moduleConnectedEventArgs.TcpPort}");
+                        var pendingConnect = tcpConnection.BeginConnect(moduleConnectedEventArgs.TcpHost,
+                            moduleConnectedEventArgs.TcpPort, null, null);
+                        if (!pendingConnect.AsyncWaitHandle.WaitOne(TcpConnectTimeout))
                         {
-                            NoDelay = true,
-                            SendTimeout = 5000,
-                            ReceiveTimeout = 5000
-                        };
-                        Log.Debug($"Connecting to {moduleConnectedEventArgs.TcpHost}:{moduleConnectedEventArgs.TcpPort}");
-                        tcpConnection.Connect(moduleConnectedEventArgs.TcpHost,
-                            moduleConnectedEventArgs.TcpPort);
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        tcpConnection.EndConnect(pendingConnect);
+                        if (!ReleasePendingTcpConnection(moduleKey, tcpConnection))
+                        {
+                            // Driver was disposed while connecting, do not hand over the connection
+                            Log.Debug("Driver disposed while connecting, dropping TCP connection");
+                            tcpConnection.Close();
+                            return;
+                        }
                         Log.Debug($"Connected to {moduleConnectedEventArgs.TcpHost}:{moduleConnectedEventArgs.TcpPort}");
                         // Successfull, arrange next try and notify client class
                         ScheduleNextConnectTry(btModule, DateTime.Now.AddSeconds(ConnectionRepeatInterval));
@@ -89,6 +120,15 @@
                     }
                     HandlePossibleBootloaderConnection(cs3Connection, btModule);
                 }
+                catch (Exception) when (_shuttingDown)
+                {
+                    using (ThreadContext.Stacks["Driver"].Push(DriverNdc))
+                    using (ThreadContext.Stacks["Module"].Push(btModule.ToString()))
+                    {
+                        Log.Debug("TCP connection attempt aborted, driver disposed");
+                        tcpConnection.Close();
+                    }
+                }
                 catch (SocketException)
                 {
                     using (ThreadContext.Stacks["Driver"].Push(DriverNdc))
@@ -106,7 +146,12 @@
                     using (ThreadContext.Stacks["Module"].Push(btModule.ToString()))
                     {
                         Log.Error("Unhandled exception", e);
-                    }
+                        tcpConnection.Close();
+                    }
+                }
+                finally
+                {
+                    ReleasePendingTcpConnection(moduleKey, tcpConnection);
                 }
             }).Start();
         }
@@ -156,6 +201,48 @@
             return true;
         }
 
+        private bool TryRegisterPendingTcpConnection(string moduleKey, TcpClient tcpConnection)
+        {
+            lock (_pendingTcpConnections)
+            {
+                if (_shuttingDown || _pendingTcpConnections.ContainsKey(moduleKey))
+                {
+                    return false;
+                }
+                _pendingTcpConnections.Add(moduleKey, tcpConnection);
+                return true;
+            }
+        }
+
+        private bool ReleasePendingTcpConnection(string moduleKey, TcpClient tcpConnection)
+        {
+            lock (_pendingTcpConnections)
+            {
+                TcpClient registered;
+                if (!_pendingTcpConnections.TryGetValue(moduleKey, out registered) || registered != tcpConnection)
+                {
+                    return false;
+                }
+                _pendingTcpConnections.Remove(moduleKey);
+                return true;
+            }
+        }
+
+        private void AbortPendingTcpConnections()
+        {
+            List<TcpClient> pending;
+            lock (_pendingTcpConnections)
+            {
+                _shuttingDown = true;
+                pending = new List<TcpClient>(_pendingTcpConnections.Values);
+                _pendingTcpConnections.Clear();
+            }
+            foreach (var tcpConnection in pending)
+            {
+                tcpConnection.Close();
+            }
+        }
+
         private void SendModuleInfo(BluetoothAddress moduleAddress, ModuleInfoEventArgs.ModuleAction currentAction)
         {
             DateTime? nextTry = null;
@@ -178,6 +265,7 @@
 
         public override void Dispose()
         {
+            AbortPendingTcpConnections();
             BluetoothAggregation.UnregisterDriver(this);
             base.Dispose();
         }
